The card reader only says when a card appears. When a card is taken off the reader, is swapped for another card, or the reader is unplugged with a card still on it, the bridge notices this internally but tells nobody. Clients that show "card present" or keep a session open for the tapped card cannot tell when to end it. Raise a separate removal notification carrying the UID of the card that left, in all three cases. Existing subscribers must keep getting exactly the detection and status notifications they get today.

Poll keeps a dictionary from reader name to the last reported UID. When ReadUid gives a UID that differs from the stored one, or none is stored, it stores the new UID, logs it and raises CardDetected. When ReadUid gives null, the reader's entry is dropped from _presentCards without any signal. After the loop over readers, entries for readers that are no longer in the list are also dropped silently. So the class already knows the exact moment a card goes away. It just throws that knowledge away, and the outside world only ever hears about arrivals.

The host wires CardDetected to a broadcast of the card and StatusChanged to a reader_status broadcast. A client listening to that stream sees "card 04A1B2" and then nothing more, even after the card has been lifted. The only way to infer removal today would be to read it out of status texts, and those list reader names, not cards.

I want a new event next to CardDetected, with the same Action<string> shape, that carries the UID of the card that left. Reusing the same signature keeps it consistent: subscribers get a hex UID either way. I considered putting the reader name in the payload too. CardDetected does not carry it, though, and a client can only match a removal against the arrival it saw, which is keyed by UID. So the UID alone is enough. The event is new and optional, so the host's current subscriptions compile and behave exactly as before.

There are three places where a stored UID stops being current, and each one needs the signal. The first is the plain removal in the else branch. There I switch from a bare Remove to the overload that hands back the removed value, and raise the event only when something was actually stored. A reader that has been empty all along then stays silent on every poll, as it is today. The second is a reader that vanishes from the list. The same Remove-with-out pattern inside the cleanup loop reports the card that was still resting on it. The third is a replacement: card A is on the reader and card B is read in the next poll. Here I report A as removed before B is detected, so a client always sees a balanced sequence of arrivals and departures per reader.

Because the log line and the invoke would otherwise be repeated three times, I put them in one small private helper that logs "Kaart verwijderd van" plus reader and UID and then raises the event. That mirrors the existing "Kaart gelezen via" log for arrivals. The helper does not touch the dictionary, so all bookkeeping of _presentCards stays inline in Poll where it already is.

For the replacement branch, TryGetValue's result has to be kept in a local. The old condition combined it with the comparison in one expression, and I need to know separately whether an older UID existed. Once the bool is stored, the nullable flow analysis no longer ties it to the out value. So I use last! there, which is safe because it is only used when known is true. In the Remove-with-out calls, the value comes out of the if condition, so it is non-null inside the true branch without any suppression.

Here are two examples. Reader R holds 04A1B2 and the next poll reads 0799AA. Today that yields one CardDetected("0799AA"). With the change it yields CardRemoved("04A1B2") followed by CardDetected("0799AA"). Now R holds 0799AA and is unplugged. Today the next poll's cleanup loop drops the entry and nothing is raised. With the change it raises CardRemoved("0799AA") and logs the removal. A card staying on the reader still produces nothing on later polls, because the stored UID equals the read UID and neither branch fires.

One edge case is the error path. When the smart card service fails, the loop probably releases the context and retries after a delay without clearing _presentCards. I leave that alone. The stored cards survive the outage, and the first successful poll afterwards reports any card that left in the meantime as removed. Clearing on error would instead produce spurious removals and re-detections of a card that never moved. Events are still raised from the polling task, like CardDetected, so subscribers see no threading difference.

The comments need to follow. The header describes removal and replacement as things that merely "reset" the per-reader state. The inline note on the change check only says the UID stays silent until taken away or replaced. The note on the vanished-reader cleanup says entries are simply dropped. All three get a sentence about the removal signal. The new event gets a doc comment stating when it fires.

A test should drive Poll through a faked sequence of reads per reader and pin four things: absent to present raises only a detection; present to absent raises one removal with the stored UID; A to B raises removal of A strictly before detection of B; and a reader disappearing with a card raises one removal. It should also check that an empty reader polled repeatedly raises nothing, and that a card left in place raises nothing after its first detection.

@@ -2,7 +2,8 @@
  * Polls every PC/SC reader on a background task about every 450 ms and raises CardDetected with
  * the card's UID as hex when a reader shows a new card. Poll opens a smart-card context, lists
  * readers, reads each one, and keeps the last UID per reader in _presentCards so a card resting on
- * a reader is reported once; removal or a different card resets that. Any error other than
+ * a reader is reported once; removal or a different card resets that and raises CardRemoved with
+ * the previous UID, as does a reader that disappears while holding a card. Any error other than
  * cancellation is logged and reported through StatusChanged, the context is released, and the
  * outer loop retries after three seconds.
  */
@@ -24,6 +25,11 @@
     private CancellationTokenSource? _cancellation;
     internal event Action<string>? StatusChanged;
     internal event Action<string>? CardDetected;
+    /// <summary>
+    /// Raised with the previous UID when a reported card leaves its reader, is replaced by
+    /// another card, or its reader disappears.
+    /// </summary>
+    internal event Action<string>? CardRemoved;
 
     internal void Start()
     {
@@ -51,19 +57,26 @@
                         if (!string.IsNullOrEmpty(uid))
                         {
                             // Raises only on change, e.g. 04A1B2 stays silent on later polls until
-                            // it is taken away or replaced.
-                            if (!_presentCards.TryGetValue(reader, out var last) || last != uid)
+                            // it is taken away or replaced. A replacement reports the old UID as
+                            // removed before the new one is detected.
+                            var known = _presentCards.TryGetValue(reader, out var last);
+                            if (!known || last != uid)
                             {
+                                if (known) ReportRemoval(reader, last!);
                                 _presentCards[reader] = uid; Program.Log("Kaart gelezen via " + reader + ": " + uid); CardDetected?.Invoke(uid);
                             }
                         }
-                        else
+                        else if (_presentCards.Remove(reader, out var gone))
                         {
-                            _presentCards.Remove(reader);
+                            ReportRemoval(reader, gone);
                         }
                     }
-                    // Drops entries for readers that vanished from the list.
-                    foreach (var removed in _presentCards.Keys.Except(readers).ToArray()) _presentCards.Remove(removed);
+                    // Drops entries for readers that vanished from the list; a card that was
+                    // still on such a reader counts as removed.
+                    foreach (var removed in _presentCards.Keys.Except(readers).ToArray())
+                    {
+                        if (_presentCards.Remove(removed, out var left)) ReportRemoval(removed, left);
+                    }
                     await Task.Delay(450, token);
                 }
             }
@@ -81,6 +94,15 @@
                 if (context != IntPtr.Zero) Native.SCardReleaseContext(context);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs and raises CardRemoved for a card that is no longer on its reader.
+    /// </summary>
+    private void ReportRemoval(string reader, string uid)
+    {
+        Program.Log("Kaart verwijderd van " + reader + ": " + uid);
+        CardRemoved?.Invoke(uid);
     }
 
     private static List<string> GetReaders(IntPtr context)
